The request status tests depend on state that outlives them. The test for a user limited to the department changes the login's security range and never puts it back, so whichever test runs next works under that range. The step that the last opened form set also remains. The print test reads a preview workbook with a fixed name, so one left by an earlier print can satisfy it even if nothing new is written. Each test should put back the login range and process step it disturbed, and the print check should accept only the workbook of its own print.

The clearest fault is in ApprovalStatusListsTheConstructionForAUserLimitedToTheDepartment. It assigns CommonDefine.SecurityRangeList[2].Key to CommonMotions.LoginUserSecurity.SecRange and opens its form, and nothing afterwards undoes the assignment. The setting is reached through a static member, so it belongs to the whole test process and not to the test instance. Dispose only closes open forms. Any test that runs later, in this class or another, therefore starts with the third range unless its own setup happens to reset the login.

That matters because a restricted range can change what a screen lists. A test meant for the ordinary login may then quietly check the restricted case, or fail for a reason that has nothing to do with the screen it names. Which of these happens depends on the order of the tests, and the source of a test gives no hint of it. BillingTestData.Construction or RequestTests.ApprovedRequest may reset the login, which still has to be checked, but even then that would only protect the classes that call them.

The process chain has the same weakness on a smaller scale. Open clears the chain and sets a step before it shows a form, which protects the tests that go through Open. After the last form is closed the step stays set for whatever follows. ClearProcess is already how Open gets a clean start, so calling it once more at the end is the natural counterpart.

The print test has the opposite problem: it can take in state from before. It opens PrintPreview.xlsx in TestDatabase.BinDirectory, a fixed name, and expects 工事名称 in A11. Suppose an earlier print left such a workbook there and the current print shows both dialogs but writes no file. Under the present lines the texts still equal FrmRequestPrint and 印刷確認, the old workbook opens, and A11 still holds the heading, so the workbook check passes on stale output. With the old file deleted first, File.Exists returns false in the same situation and the test fails at that point.

I delete the workbook rather than compare its write time. A time comparison depends on clock resolution and on how the file is produced, while an absent file leaves no doubt. File.Delete does nothing when the file is missing, so a clean directory needs no special case. I assume the print creates the workbook afresh and does not need a previous one; that is probably so, since a first run in a clean directory could not work otherwise. If another program holds the file open, the deletion throws, which is a fair signal because the print would probably fail to overwrite it too.

For the range I could wrap the one test in try and finally. That would work today, but the next test to change the range would have to remember the same thing. Keeping the restoration in Dispose covers every test in the class. I capture the range as the last act of the constructor, after the construction and the approved request are in place, so the value put back is exactly the one the test began with. Capturing it first would risk reading the login before the setup has prepared it.

SecRange's type is declared elsewhere, so I do not want to guess it in a field. An Action field, m_RestoreSecRange, closes over a local declared with var and assigns it back, which keeps the value in its own type without a cast. As an example, if a test begins with the first entry's key and sets the third, the present code leaves the third in place after Dispose; with the new lines Dispose returns it to the first.

Order inside Dispose matters. The forms close first, while the range and the step are still those they were opened with, and only then are the chain cleared and the range restored. Closing can throw, so the cleanup sits in a finally block; a misbehaving form still fails its test but no longer passes its settings on. Running Dispose twice is harmless, because the second pass finds the forms closed and assigns the same range again.

That last property lets a test pin the behaviour directly. It remembers the range, switches to another, calls Dispose and expects the remembered value. The switch must be a real one, or the test would pass even with no restoration at all. It therefore tries the first entry of SecurityRangeList, moves to the second if that equals the starting value, and asserts that the range differs before calling Dispose. xUnit then disposes the instance again, which is safe as described.

The existing expectations stay as strict as they are; the print test only gains the requirement that its file exists. The opening comment also needs mending, since it says that each test opens a form and that Dispose does nothing beyond closing them. I leave the invoice rows alone: the constructor deletes those of orderer 9-5 before each test, and removing them afterwards could leave a request pointing at an invoice that is gone.

@@ -1,9 +1,10 @@
 /*
  * Checks the screens that follow an approved request: printing it, the approval status and the
  * billing status. The constructor resets the construction, deletes orderer 9-5's invoices and
- * saves an approved first instalment through RequestTests.ApprovedRequest. Each test opens its
- * form through Open, which sets the matching process step first. Dispose closes every form a test
- * left open.
+ * saves an approved first instalment through RequestTests.ApprovedRequest. Each test of a screen
+ * opens its form through Open, which sets the matching process step first. Dispose closes every
+ * form a test left open, clears the process chain and puts back the login's security range, so
+ * that no test hands its settings on to the next one.
  */
 using System;
 using System.IO;
@@ -23,6 +24,9 @@
     {
         private readonly int m_RequestNo;
 
+        /// <summary>Puts back the login's security range the test started with.</summary>
+        private readonly Action m_RestoreSecRange;
+
         /// <summary>An approved first instalment of 300,000 (330,000 with tax) of the split-billed construction.</summary>
         public RequestStatusTests()
         {
@@ -31,11 +35,25 @@
             // The returned request number is yyyyMM * 1000 plus a sequence, so m_RequestNo / 1000
             // gives its month.
             m_RequestNo = RequestTests.ApprovedRequest();
+            // The login is shared by the whole test process. Its range is read last, when the setup
+            // is complete, so that it is the one the test itself starts with.
+            var secRange = CommonMotions.LoginUserSecurity.SecRange;
+            m_RestoreSecRange = () => CommonMotions.LoginUserSecurity.SecRange = secRange;
         }
 
         public void Dispose()
         {
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Close();
+            try
+            {
+                foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Close();
+            }
+            finally
+            {
+                // The forms close under the settings they were opened with; the settings are
+                // put back afterwards, even when closing a form throws.
+                ClsExcute.ClearProcess();
+                m_RestoreSecRange();
+            }
         }
 
         private static T Open<T>(ClsExcute.ProcessExecuteNo proc, T frm) where T : Form
@@ -59,6 +77,10 @@
         {
             FrmRequestPrintSel frm = Open(ClsExcute.ProcessExecuteNo.RequestPrint, new FrmRequestPrintSel { ConstructionCode = BillingTestData.Code, OrderNo = 1 });
             DataGridView grid = ApprovalUi.Get<DataGridView>(frm, "dgvRequest");
+            // The workbook of an earlier print is removed, so that only this print can supply the
+            // cells read below.
+            string preview = Path.Combine(TestDatabase.BinDirectory, "PrintPreview.xlsx");
+            File.Delete(preview);
             // Column 0 is the row's selection check.
             grid[0, 0].Value = true;
             string address = null;
@@ -74,8 +96,9 @@
             });
             // The print form comes first in the collected texts, then the print confirmation.
             Assert.Equal(new[] { "FrmRequestPrint", "印刷確認" }, texts);
+            Assert.True(File.Exists(preview));
             // the comment stands below the detail line, under the sheet's own heading row
-            using (XLWorkbook book = new XLWorkbook(Path.Combine(TestDatabase.BinDirectory, "PrintPreview.xlsx")))
+            using (XLWorkbook book = new XLWorkbook(preview))
             {
                 IXLWorksheet ws = book.Worksheets.First();
                 Assert.Equal("工事名称", ws.Cell("A11").GetString());
@@ -103,10 +126,27 @@
         }
 
         [Fact]
+        public void DisposePutsBackTheSecurityRangeATestChanged()
+        {
+            var before = CommonMotions.LoginUserSecurity.SecRange;
+            // The second entry is taken when the first one is the range already in force, so that
+            // the range really changes.
+            CommonMotions.LoginUserSecurity.SecRange = CommonDefine.SecurityRangeList[0].Key;
+            if (Equals(CommonMotions.LoginUserSecurity.SecRange, before))
+            {
+                CommonMotions.LoginUserSecurity.SecRange = CommonDefine.SecurityRangeList[1].Key;
+            }
+            Assert.NotEqual(before, CommonMotions.LoginUserSecurity.SecRange);
+            // xUnit calls Dispose once more after the test, which does no harm.
+            Dispose();
+            Assert.Equal(before, CommonMotions.LoginUserSecurity.SecRange);
+        }
+
+        [Fact]
         public void ApprovalStatusListsTheConstructionForAUserLimitedToTheDepartment()
         {
             // The login's security range is set to the third entry of SecurityRangeList before the
-            // form opens.
+            // form opens. Dispose puts the former range back.
             CommonMotions.LoginUserSecurity.SecRange = CommonDefine.SecurityRangeList[2].Key;
             FrmReqApprovalStatus frm = Open(ClsExcute.ProcessExecuteNo.RequestStatus, new FrmReqApprovalStatus());
             Assert.Equal(BillingTestData.Code, CommonMotions.cnvInt(ApprovalUi.Get<DataGridViewEX>(frm, "dgvMaster").Rows[0].Cells[8].Value));
